The game row only gets audio while a game process is captured. When nothing is captured, or the captured process has left the snapshot, the game row stays empty even if the row names its game's executable. That game's sound then falls into Other. A game row with a target executable should claim that executable's processes whenever there is no captured process to use.

Today `Split` handles the game row in one block. It runs only when `gamePid` is an int and `byPid` contains it, and then it adds that single pid to the first row of kind "game", unless a claimed root is the captured process or one of its ancestors. In every other case the block does nothing. The caller passes a nullable `game` value, so "nothing captured" is a normal state and not a corner case. When that happens, a game that is still running and playing sound is not in any claimed tree. The Other pass then picks it up from `playing` and puts its root into the Other row. A user who set up a game row for a specific game loses that separation as soon as capture stops.

The row already carries a `Target`, and app rows use it through `Match` to claim every root of an executable. The simplest fallback reuses that same path. If there is no usable captured process and the game row's `Target` is not blank, I call `Match(gr.Id, ...)` with the same case-insensitive executable comparison app rows use. This gives the same root handling through `RootOf`, the same `Distinct`, and the same first-claim-wins rule through `claimed`, with no second matching routine to keep in step. I considered making the captured pid and the target match both apply at once, but that would change results for the captured case. The captured process should stay authoritative whenever it exists, so the target is only a fallback.

The fallback runs after voice, music and app rows, as the game block does today. An app row that targets the same executable therefore still wins, and `Match` silently skips roots that are already claimed. A game row with an empty or whitespace `Target` keeps today's behaviour exactly, because the fallback never fires. So does the case with no game row at all, since the whole block hangs off finding that row. A `gamePid` that is set but missing from `byPid`, for example because the process exited between capture and snapshot, now also falls through to the target. That is the intent. Like app rows, the match runs over every process, not only playing ones. The doc comment on `Split` describes the game row as the captured process's tree, so it needs the fallback added.

As an example, take a game row with Target "eldenring.exe" plus an Other row, and `gamePid` null. The processes are pid 10 running eldenring.exe with parent 1, and playing is {10}. Today the game row is empty, and Other gets [10] because nothing claimed it. With the fallback, the game row gets [10]. Other then skips pid 10, because `InTree(10, 10)` is true for the claimed root 10. If instead `gamePid` is 10 and pid 10 is in the snapshot, both versions give the game row [10] and leave Other empty.

Tests should cover four cases. First, the fallback claim when `gamePid` is null. Second, the fallback when `gamePid` names a pid absent from the snapshot. Third, an app row with the same target winning over the game row. Fourth, an unchanged empty game row when `Target` is blank.

@@ -10,8 +10,10 @@
 public static class AudioPartition
 {
     /// <summary>row id -> process roots: music for everything the music apps play, voice for
-    /// voice chat, app rows for their target executable, game for the captured process's tree,
-    /// Other for the remaining playing processes. A process root keeps the row it first matched.</summary>
+    /// voice chat, app rows for their target executable, game for the captured process's tree
+    /// (or, with no captured process in the snapshot, for the game row's target executable if it
+    /// names one), Other for the remaining playing processes. A process root keeps the row it
+    /// first matched.</summary>
     public static Dictionary<string, List<int>> Split(IReadOnlyList<ProcInfo> processes,
         IReadOnlySet<int> playing, IReadOnlyList<AudioRow> rows, int? gamePid,
         IReadOnlySet<int>? excludedPids = null)
@@ -68,13 +70,20 @@
             }
 
         // The captured process goes to the game row unless it already lies under a claimed root.
-        if (gamePid is int game && byPid.ContainsKey(game))
+        // Without a captured process in the snapshot, a game row naming a target executable
+        // claims that executable's unclaimed roots instead, the way an app row does.
+        if (rows.FirstOrDefault(r => r.Kind == "game") is { } gr)
         {
-            bool UnderGame(int c) => InTree(game, c);
-            // Game is skipped when a claimed root is the captured process itself or one of its
-            // ancestors.
-            if (rows.FirstOrDefault(r => r.Kind == "game") is { } gr && !claimed.Any(UnderGame))
-            { claimed.Add(game); result[gr.Id].Add(game); }
+            if (gamePid is int game && byPid.ContainsKey(game))
+            {
+                bool UnderGame(int c) => InTree(game, c);
+                // Game is skipped when a claimed root is the captured process itself or one of its
+                // ancestors.
+                if (!claimed.Any(UnderGame))
+                { claimed.Add(game); result[gr.Id].Add(game); }
+            }
+            else if (!string.IsNullOrWhiteSpace(gr.Target))
+                Match(gr.Id, p => p.Exe.Equals(gr.Target, StringComparison.OrdinalIgnoreCase));
         }
 
         if (rows.FirstOrDefault(r => r.Kind == "other") is { } other)
